In the avatar picker, confirming the icon the player already has still sends a change request, through both the use and the buy-use button. That probably costs an item or currency for no visible result. Confirming the current icon should simply close the window, with nothing requested.

Both action_buy_use_btn and action_use_btn go straight to UserData.RequestChangePlayerIcon with m_last_select_id and then wait on NetProtocol.SyncRequest. Neither compares the choice with the icon the player already has. The arguments suggest that one path pays the current price of item 216 and the other consumes an owned one, so confirming an unchanged icon probably spends something for nothing.

The comparison has to be against PlayerModel.GetSelfPlayerDetail().m_player_icon_id, read when the button is pressed. The tempting alternative is the id remembered at open, which already decides whether lord_icon_change is broadcast. I don't want to rely on it, because it need not be the icon in use if the picker is opened on some other selection. Comparing m_last_select_id itself is right because that is exactly the value the request would carry. Since both buttons need the same check and the same close, I put them in one small private helper that reports whether it has closed the window.

Suppose the player's icon id is 3. With 3 chosen, the use button today sends a request with 3, 0, 0, 216; afterwards it broadcasts action_close and stops before any request is built. The buy-use button behaves the same way, so the price lookup is skipped too. With 25 chosen, the helper returns false and both buttons send the same arguments as now.

Closing seems better than ignoring the press, since the player has confirmed a choice that already holds. The header comment says the buttons send a request for the choice, so it needs the exception spelled out. A test should pin down that neither button sends a request for the current icon, that the window closes, and that a different icon still produces one request. It still has to be checked that the player detail is refreshed after a successful change, and that the server attaches no meaning to re-applying the same icon, such as extending a duration.

@@ -1,7 +1,8 @@
 /*
  * Controls the avatar picker. On open it gathers the player's icon list, item 216 and the current
  * icon id, and tells the view what to select. Clicks on list items update the remembered choice,
- * and the use and buy-use buttons send a synchronous change request for that choice. On success
+ * and the use and buy-use buttons send a synchronous change request for that choice, unless it is
+ * the icon already in use, in which case the window just closes. After a successful request
  * the window closes, and closing broadcasts lord_icon_change only when the chosen id differs from
  * the one set at open.
  */
@@ -110,8 +111,23 @@
         yield break;
     }
 
+    // Closes the window and returns true when the chosen icon is the one the player already uses.
+    private bool CloseIfIconInUse()
+    {
+        if (m_last_select_id != PlayerModel.GetSelfPlayerDetail().m_player_icon_id)
+        {
+            return false;
+        }
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"));
+        return true;
+    }
+
     private IEnumerator action_buy_use_btn(Hashtable hash_param)
     {
+        if (CloseIfIconInUse())
+        {
+            yield break;
+        }
         MdNetParam mdnp = UserData.RequestChangePlayerIcon(m_last_select_id, 1, ItemModel.GetItemNowPrice(216), -1);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
         int error_code = NetProtocol.GetErrCode(mdnp);
@@ -126,6 +142,10 @@
 
     private IEnumerator action_use_btn(Hashtable hash_param)
     {
+        if (CloseIfIconInUse())
+        {
+            yield break;
+        }
         MdNetParam mdnp = UserData.RequestChangePlayerIcon(m_last_select_id, 0, 0, 216);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
         int error_code = NetProtocol.GetErrCode(mdnp);
